When a registry read fails, or when deleting a subkey fails, the failure is swallowed without a trace. A corrupted or wrongly typed value, such as a stored COM port or MRU entry, just reverts to the default and nobody can tell why. Failures should leave a diagnostic trace while behaving exactly as before.

TryRead wraps the open, the GetValue and the string cast in a try with a bare catch. The catch only sets returnValue to false, and outResult keeps the default. DeleteSubKey has an empty catch marked "ignore". Both choices are deliberate: callers rely on TryRead falling back to a default, and on DeleteSubKey never throwing. The cost is that a real problem becomes invisible. That might be a value stored as a non-string type, an access-denied error, or a key that cannot be deleted because of its permissions. The settings silently reset and nothing records the cause.

I want to keep the control flow exactly as it is and only make the failure observable. System.Diagnostics.Trace is part of the standard library and is present in release builds, unlike Debug. TraceWarning with a constant format string keeps the message shape fixed. A config-attached listener can then pick it up, while the default listener stays harmless. Rethrowing, or returning the exception to the caller, would change what existing callers get, so neither is an option. I catch Exception explicitly so I can read its type name and message. That needs a using for System.Diagnostics.

I log the registry path, the value or subkey name, the exception type and the exception message. I do not log the value itself. The value is never read successfully in the failing path anyway, and one caller stores a key under "SecretKey", so value contents have no place in a trace. returnValue = false and the untouched outResult stay in TryRead. The DeleteSubKey catch still lets nothing escape. The comment about the cast throwing stays accurate. A test would pin down that TryRead on a DWORD value still returns false and yields the default, and that a listener receives exactly one warning that names the value.

Take a ComPort value written as a DWORD. Today TryRead(RegPath, "ComPort", out s, "") returns false, s is "", and nothing else happens. With the change it still returns false with s as "". In addition, a warning is emitted: "cSimpleRegistry.TryRead failed for HKCU\<path>, value 'ComPort': InvalidCastException: …". A successful read emits nothing.

@@ -5,6 +5,7 @@
  * of the given path and ignores any error.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace DevelopTest {
@@ -30,8 +31,11 @@
 
                     returnValue = true;
                 }
-            } catch {
-                //for documentation only
+            } catch (Exception ex) {
+                // the key or value could not be read; the default stays in outResult and the
+                // reason is traced (names only, never the stored value)
+                Trace.TraceWarning("cSimpleRegistry.TryRead failed for HKCU\\{0}, value '{1}': {2}: {3}",
+                    RegPath, regKey, ex.GetType().Name, ex.Message);
                 returnValue = false;
             }
             return returnValue;
@@ -68,7 +72,10 @@
                         rk.DeleteSubKey(subKey);
                     }
                 }
-            } catch { // ignore 
+            } catch (Exception ex) {
+                // deletion is best effort; the failure is only traced, never rethrown
+                Trace.TraceWarning("cSimpleRegistry.DeleteSubKey failed for HKCU\\{0}\\{1}: {2}: {3}",
+                    RegPath, subKey, ex.GetType().Name, ex.Message);
             }
         }
     }
